When a lighting session's start steps fail part way, the session still counts itself as started, so the next paint sends a picture to a device that was never set up. The same happens after a hand-back: painting again skips the start, and the hand-back's writes stay listed as crash frames although nothing is owed. A failed start should be tried again on the next paint, and painting after a hand-back should start afresh. Hand-back and crash frames should cover only what is still owed, so a sibling that was never started is left alone and a completed hand-back is not sent twice.

The session keeps one boolean, `_started`, and asks it three different questions. `Paint` reads it as "the start steps are done", `CrashFrames` reads it as "the device is owed its hand-back", and `HandBack` reads it as "something was sent at all". The three answers agree when everything succeeds, and they part as soon as a step fails or a hand-back has run.

The flag is set before the steps run, and for a good reason that the comment gives: a start that fails part way must still be handed back. The cost is that the same flag closes the door on the start. Nothing ever sets it back to false, so the start block is entered once in the life of the session, whatever came of it.

Take a row whose `Start` has three steps, of which the second fails. Today the first `Paint` sets `_started`, sends step one, fails on step two and returns `Failed`. The second `Paint` finds `_started` true, skips the block and goes straight to building and sending a picture, and step three has never gone out. If the device accepts the bytes, the result is `Sent` for a device that was never fully set up. With the new lines the second `Paint` runs all three steps from the top, and only when they succeed does it go on to the picture.

The hand-back side has the matching gap. After `HandBack` succeeds, `_started` is still true, so `CrashFrames` keeps returning the hand-back's writes for a device that already has them, a further `HandBack` sends them again, and a further `Paint` skips the start on a device that has just been told to leave the plugin's control. Under the new lines `CrashFrames` is empty after a hand-back that went through, a second `HandBack` returns true without sending anything, and the next `Paint` runs the start.

I considered clearing `_started` when the start fails. That brings the retry, but it loses exactly what the comment protects: a half-started device would no longer be handed back if the caller gave up at that point. So two facts are needed, whether the start is complete and whether a hand-back is owed. They are also needed per channel, because the device and its first sibling each have their own start and hand-back steps and can fail independently.

Four loose booleans on the session would do it, but the rules for moving them would then be written out twice, once for each channel. I prefer a small private class, `ChannelHold`, that keeps the steps and the two facts together, with one instance for the device and one for the sibling when there is one. `Paint` and `HandBack` then only say which channel goes first, and that order stays as it is: device, then sibling.

A retry begins at the first step and does not resume at the one that failed. Start steps are probably a short sequence that the device expects whole, and a device that dropped one step may have dropped its state as well. The unit of retry is the channel, though. If the device's start succeeds and the sibling's fails, the next `Paint` repeats only the sibling's, because the device's hold is already ready.

The hand-back can fail part way too. Some of its steps have then gone out, so the channel is no longer in its started state, yet it is still owed the rest. `ChannelHold.HandBack` therefore clears the ready mark before running, and clears the debt only if every step succeeds. A later `HandBack` tries that channel again, and a later `Paint` starts it again. When the device's hand-back succeeds and the sibling's does not, the call returns false as it does now, and the next attempt touches only the sibling.

One more difference follows from tracking the channels apart. Today, when the device's own start fails, the sibling's start is never reached, but `HandBack` still sends the sibling its hand-back steps. With its own hold the sibling owes nothing in that case and is left alone. A sibling whose `SiblingStart` is empty still becomes owed once the device's start has succeeded, so its hand-back goes out just as today.

The normal path should look the same from outside: start once, any number of pictures, hand back once. The null checks on `io` keep their places and results, and a session that has never painted still returns true from `HandBack` even with a null channel. Callers of `Paint` still get `Failed` when a start step fails. What a caller does after that, retry or drop the session, I would still check, but both choices now leave the device in a sensible state. The comments on the class and on `CrashFrames` describe a single start, so they have to change as well.

Tests should use a channel that can be told to fail on a chosen write. One case fails the start in the middle, expects `Failed`, then lets writes through and expects the complete start ahead of the picture. Another paints, hands back, and checks that `CrashFrames` is empty, that a second hand-back writes nothing and that a new paint begins with the start steps. A third fails only the sibling's start and checks that the device's start is not repeated. A last one fails the device's start and checks that handing back writes to the device but not to the sibling.

@@ -8,9 +8,10 @@
 internal sealed partial class PluginDeviceLighting
 {
     /// <summary>
-    /// One row's hold on its device: the start steps before the first picture, a picture per
-    /// paint (from the variant the device named, the picture made with its siblings, the strip
-    /// picture or the row's own), and the hand-back steps once painted.
+    /// One row's hold on its device: the start steps before the first picture, tried again on each
+    /// paint until they all went out, a picture per paint (from the variant the device named, the
+    /// picture made with its siblings, the strip picture or the row's own), and the hand-back steps
+    /// once painted. A paint after the hand-back starts the device afresh.
     /// </summary>
     internal sealed partial class Session : HidLightingSession
     {
@@ -20,13 +21,17 @@
         private readonly Func<int[], IEnumerable<PluginStep>>? _picture;
         private IReadOnlyList<int> _counts = StripCounts.None;
         private LightMap? _map;
-        private bool _started;
+        private readonly ChannelHold _own;
+        // Null where the row came without siblings.
+        private readonly ChannelHold? _sibling;
 
         public Session(PluginDevice device, PluginVariant? variant, IReadOnlyList<IHidReportChannel> siblings)
         {
             _device = device;
             _variant = variant;
             _siblings = siblings;
+            _own = new ChannelHold(device.Start, device.HandBack);
+            _sibling = siblings.Count > 0 ? new ChannelHold(device.SiblingStart, device.SiblingHandBack) : null;
             // A variant's picture wins; a row that builds its picture from its siblings may give
             // none, and then its own picture (or strip picture) is used.
             _picture = variant?.Picture
@@ -44,8 +49,8 @@
 
         public override int? RepaintMs => _device.RepaintMs;
 
-        /// <summary>Nothing is owed until the start steps went out; then the hand-back's writes.</summary>
-        public override byte[][] CrashFrames => _started
+        /// <summary>The hand-back's writes, from the first start step until the hand-back went through.</summary>
+        public override byte[][] CrashFrames => _own.Owed
             ? _device.HandBack.Where(IsWrite).Select(BytesOf).ToArray()
             : [];
 
@@ -63,15 +68,11 @@
         {
             if (io is null)
                 return HidLightingPaint.Failed;
-            if (!_started)
-            {
-                // Marked before the steps run, so a start that fails part way is still handed back.
-                _started = true;
-                if (!RunAll(io, wait, _device.Start))
-                    return HidLightingPaint.Failed;
-                if (_siblings.Count > 0 && !RunAll(_siblings[0], wait, _device.SiblingStart))
-                    return HidLightingPaint.Failed;
-            }
+            // No picture goes out before both channels are started; a channel that is ready sends nothing.
+            if (!_own.Start(io, wait))
+                return HidLightingPaint.Failed;
+            if (_sibling is not null && !_sibling.Start(_siblings[0], wait))
+                return HidLightingPaint.Failed;
             int slots = _variant?.Slots ?? _device.Slots;
             int[] byAddress = KeyboardLedNames.ByAddress(lights, colors, slots);
             IEnumerable<PluginStep>? steps = _device.StripPicture is not null
@@ -84,15 +85,54 @@
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
         {
-            // Never painted, so there is nothing to restore.
-            if (!_started)
+            // Never painted, or handed back already, so there is nothing to restore.
+            if (!_own.Owed && _sibling?.Owed != true)
                 return true;
             if (io is null)
                 return false;
-            bool ok = RunAll(io, wait, _device.HandBack);
-            if (_siblings.Count > 0)
-                ok &= RunAll(_siblings[0], wait, _device.SiblingHandBack);
+            bool ok = _own.HandBack(io, wait);
+            if (_sibling is not null)
+                ok &= _sibling.HandBack(_siblings[0], wait);
             return ok;
+        }
+
+        /// <summary>Where one channel stands between its start steps and its hand-back steps.</summary>
+        private sealed class ChannelHold
+        {
+            private readonly IEnumerable<PluginStep> _start;
+            private readonly IEnumerable<PluginStep> _handBack;
+            private bool _ready;
+
+            public ChannelHold(IEnumerable<PluginStep> start, IEnumerable<PluginStep> handBack)
+            {
+                _start = start;
+                _handBack = handBack;
+            }
+
+            /// <summary>True from the first start step until a hand-back went through whole.</summary>
+            public bool Owed { get; private set; }
+
+            /// <summary>Runs the start steps from the first one, unless they all went out already.</summary>
+            public bool Start(IHidReportChannel io, Action<int> wait)
+            {
+                if (_ready)
+                    return true;
+                // Marked before the steps run, so a start that fails part way is still handed back.
+                Owed = true;
+                _ready = RunAll(io, wait, _start);
+                return _ready;
+            }
+
+            /// <summary>Runs the hand-back steps if they are owed; a failed run leaves them owed.</summary>
+            public bool HandBack(IHidReportChannel io, Action<int> wait)
+            {
+                if (!Owed)
+                    return true;
+                // Even a hand-back that fails part way undoes the start, so the next paint needs it again.
+                _ready = false;
+                Owed = !RunAll(io, wait, _handBack);
+                return !Owed;
+            }
         }
 
         /// <summary>Every step in order; the first that fails ends the run.</summary>
